The field metadata for the get-configuration exchange repeats itself. The three response fields are listed twice in the same order, and a comment asks maintainers to keep both lists matching by hand. Each field also carries its own copy of the same read and write boilerplate, and the ID of the set exchange is typed out separately for each converter. A field added in only one place would go unnoticed by the compiler. Please restructure this so each fact is stated once. Field names, titles, descriptions, order, IDs and the existing field descriptor types must all stay as they are.

The descriptor states several facts more than once, and nothing ties the copies together. GetAllFields and GetResponseFields each build an array of the Enabled, TelbezoOui and Reserved descriptors. The summary on GetResponseFields admits the cost: a field added to one list must be added to the other. That is a rule for people to remember, and the compiler cannot enforce it.

If someone adds a fourth field to only one of those arrays, everything still builds. One method then yields four descriptors and the other three. Whatever consumes the full list and whatever consumes the response list would probably disagree about the message, and the symptom would appear far from the cause. I want that mistake to be impossible to make here.

The same pattern shows up in the field descriptor classes. Each has a constructor with three texts, a GetValue that returns one property and a SetValue that assigns the same property. Only the property and its type differ, yet each class spends two full overrides on it. The risk is a copied class that reads one property and writes another, because the two property names sit in separate methods surrounded by identical code.

The third repetition is smaller. Both converters pass 0xed, once for the set response and once for the set request. The two must agree, since they lead to the two halves of one exchange. The get ID is a single argument in the constructor call, so I leave that literal alone; naming it would remove no duplication.

For the lists, I keep the array in GetResponseFields and let GetAllFields return the result of that call. The alternative is a separate private builder that both methods call, but it adds a third name for the same thing. The two lists already hold the same entries, so the complete list of fields is the response list, and saying so directly is clearer. The dispatch is virtual, so a subclass overriding GetResponseFields would also change GetAllFields. That seems the right meaning, and I do not expect a subclass of this descriptor to exist.

Holding one static array and handing it to both methods would also remove the duplication, but it would change behaviour. Today every call creates new descriptors, so a caller that modifies its array or holds a descriptor affects nobody else. With delegation, GetAllFields still triggers a fresh array with three fresh descriptors on each call, so I keep that property and say so in the comment.

For the accessors, I introduce an abstract generic class between FieldDescriptor and the three concrete ones. It fixes the parent type as GetTelbezoConfigurationResponseBase, takes the three texts plus a read delegate and a write delegate, and implements GetValue and SetValue once by invoking them. Each concrete class shrinks to a constructor that names its texts and its property on adjacent lines, so a mismatched pair is easy to spot in review. I prefer lambdas to a property name looked up by reflection, because the compiler still checks both the property and its type.

It is tempting to go further and drop the three concrete classes, building descriptors straight from a single generic class. That would break code elsewhere: SetTelbezoConfigurationDescriptor creates all three with parameterless constructors for its own field list. So the class names and constructors stay exactly as they are, and that code gains the shared implementation without being touched. The concrete classes also remain distinct types, in case anything tells fields apart by type.

Take the Enabled field on a response whose Enabled is false. Today SetValue with true runs the assignment in the override, and a following GetValue returns true. Under the new structure the same call reaches the shared SetValue, which invokes the write delegate, which performs the same assignment; GetValue then invokes the read delegate and returns true. For Reserved, writing 5 and reading it back gives 5 both before and after. Neither version enforces the advice in the description to set it to 0, and I do not intend to start.

The OUI field needs a closer look because it is a structured value. Its summary says that GetValue returns the stored Oui without the clone that ToSetRequest uses. The read delegate simply returns parent.TelbezoOui, so that statement remains true, and the write delegate stores the value it receives without copying. Adding a clone in the shared class would alter what callers get and would make no sense for the boolean and byte fields, so I leave it out.

A null parent behaves as it does now. At present the property access inside the override throws a NullReferenceException; afterwards the same access inside the lambda throws it. The only difference is one more frame in the stack trace. I add no guard, since that would replace one exception with another for no reason connected to this work.

The constant for the set exchange is an int rather than a byte. The literal 0xed is itself an int constant, and a constant int expression converts implicitly to byte or ushort when the value fits, just as the literal does. The converter constructor therefore binds exactly as it does now, whatever integral type its parameter has. The conversion delegates and the display texts passed next to it are untouched.

One assumption still has to be checked against the framework: FieldDescriptor must not place a constraint on its value type that an open type parameter fails to satisfy. Since it already accepts Boolean, Oui and Byte, it probably has none, and if it does, the build says so at once and the constraint can be repeated on the shared class. The delegate types come from System, which the file already imports, so no new using directive is needed.

Tests should pin down the parts a later change could disturb. GetAllFields and GetResponseFields should each yield three descriptors whose types are Enabled, TelbezoOui and Reserved in that order, and two successive calls should return different instances. Each descriptor should write a value and read the same one back while the other two properties keep theirs, which catches crossed delegates; for the OUI, the object read should be the very one stored. A check that both converters still report 0xed would cover the constant. The comments that describe matching lists also need rewriting, because after this there is only one list to maintain.

@@ -3,8 +3,9 @@
  * receives the request and response types, ID, names and category. Two converter lists turn a get
  * request into a set response and a get response into a set request, each delegating to the
  * message's own conversion method. Three field descriptors read and write Enabled, TelbezoOui and
- * Reserved on GetTelbezoConfigurationResponseBase, and both field lists return fresh instances of
- * them in the same order.
+ * Reserved on GetTelbezoConfigurationResponseBase through one generic base class. The field order
+ * is written once, in GetResponseFields, and GetAllFields returns that list; each call builds
+ * fresh instances.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	/// </summary>
 	class GetTelbezoConfigurationDescriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// ID of the set exchange, the target of the request and the response converter.
+		/// </summary>
+		const int SetExchangeId = 0xed;
+
 		/// <summary>
 		/// Arguments in order: request type, response type, ID 0xec, short name, display title,
 		/// description and category.
@@ -44,7 +50,7 @@
 			{
 				// Each getter call builds a new array, so callers get fresh converter instances.
 				return new IMessageConverter[] {
-					new MessageConverter<GetTelbezoConfigurationRequest,SetTelbezoConfigurationResponse>("TELBEZO Set Configuration Response", 0xed, ToSetResponse)
+					new MessageConverter<GetTelbezoConfigurationRequest,SetTelbezoConfigurationResponse>("TELBEZO Set Configuration Response", SetExchangeId, ToSetResponse)
 				};
 			}
 		}
@@ -56,7 +62,7 @@
 				// ToSetRequest copies Enabled and Reserved and a clone of TelbezoOui, so editing
 				// the new set request leaves the source response unchanged.
 				return new IMessageConverter[] {
-					new MessageConverter<GetTelbezoConfigurationResponse,SetTelbezoConfigurationRequest>("TELBEZO Set Configuration Request", 0xed, ToSetRequest)
+					new MessageConverter<GetTelbezoConfigurationResponse,SetTelbezoConfigurationRequest>("TELBEZO Set Configuration Request", SetExchangeId, ToSetRequest)
 				};
 			}
 		}
@@ -77,17 +83,13 @@
 
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			// Order follows the wire order Enabled, TelbezoOui, Reserved.
-			return new IFieldDescriptor[] {
-				new GetTelbezoConfiguration_Response_EnabledFieldDescriptor(),
-				new GetTelbezoConfiguration_Response_TelbezoOuiFieldDescriptor(),
-				new GetTelbezoConfiguration_Response_ReservedFieldDescriptor()
-			};
+			// Only the response has fields to list, so its list is also the complete one.
+			return GetResponseFields();
 		}
 
 		/// <summary>
-		/// Lists the same three descriptors as GetAllFields; a field added to one list must be
-		/// added to the other to keep them matching.
+		/// The only list of this exchange's fields; GetAllFields returns it too. Order follows the
+		/// wire order Enabled, TelbezoOui, Reserved, and each call builds new descriptors.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
@@ -100,63 +102,71 @@
 
 	}
 
-	class GetTelbezoConfiguration_Response_EnabledFieldDescriptor : FieldDescriptor<Boolean, GetTelbezoConfigurationResponseBase>
+	/// <summary>
+	/// Shared part of the field descriptors below. Each derived class supplies its texts and the
+	/// pair of delegates that read and write its property.
+	/// </summary>
+	abstract class GetTelbezoConfiguration_Response_FieldDescriptor<TField> : FieldDescriptor<TField, GetTelbezoConfigurationResponseBase>
+	{
+		readonly Func<GetTelbezoConfigurationResponseBase, TField> read;
+		readonly Action<GetTelbezoConfigurationResponseBase, TField> write;
+
+		protected GetTelbezoConfiguration_Response_FieldDescriptor(
+			string name,
+			string title,
+			string description,
+			Func<GetTelbezoConfigurationResponseBase, TField> read,
+			Action<GetTelbezoConfigurationResponseBase, TField> write)
+			: base(name, title, description)
+		{
+			this.read = read;
+			this.write = write;
+		}
+
+		public override TField GetValue(GetTelbezoConfigurationResponseBase parent)
+		{
+			return read(parent);
+		}
+
+		public override void SetValue(GetTelbezoConfigurationResponseBase parent, TField value)
+		{
+			write(parent, value);
+		}
+	}
+
+	class GetTelbezoConfiguration_Response_EnabledFieldDescriptor : GetTelbezoConfiguration_Response_FieldDescriptor<Boolean>
 	{
 		public GetTelbezoConfiguration_Response_EnabledFieldDescriptor()
-			: base("Enabled", "Enabled", "TELBEZO interop mode enabled on this OLT")
+			: base("Enabled", "Enabled", "TELBEZO interop mode enabled on this OLT",
+				parent => parent.Enabled,
+				(parent, value) => parent.Enabled = value)
 		{
-		}
-
-		public override bool GetValue(GetTelbezoConfigurationResponseBase parent)
-		{
-			return parent.Enabled;
-		}
-
-		public override void SetValue(GetTelbezoConfigurationResponseBase parent, bool value)
-		{
-			parent.Enabled = value;
 		}
 	}
 
 	/// <summary>
 	/// GetValue returns the parent's Oui as stored, without the Clone that ToSetRequest uses.
 	/// </summary>
-	class GetTelbezoConfiguration_Response_TelbezoOuiFieldDescriptor : FieldDescriptor<Oui, GetTelbezoConfigurationResponseBase>
+	class GetTelbezoConfiguration_Response_TelbezoOuiFieldDescriptor : GetTelbezoConfiguration_Response_FieldDescriptor<Oui>
 	{
 		public GetTelbezoConfiguration_Response_TelbezoOuiFieldDescriptor()
-			: base("TelbezoOui", "Telbezo OUI", "TELBEZO OUI to use when negotiating")
+			: base("TelbezoOui", "Telbezo OUI", "TELBEZO OUI to use when negotiating",
+				parent => parent.TelbezoOui,
+				(parent, value) => parent.TelbezoOui = value)
 		{
-		}
-
-		public override Oui GetValue(GetTelbezoConfigurationResponseBase parent)
-		{
-			return parent.TelbezoOui;
-		}
-
-		public override void SetValue(GetTelbezoConfigurationResponseBase parent, Oui value)
-		{
-			parent.TelbezoOui = value;
 		}
 	}
 
 	/// <summary>
 	/// Exposes the Reserved byte; its description tells users to leave it at 0.
 	/// </summary>
-	class GetTelbezoConfiguration_Response_ReservedFieldDescriptor : FieldDescriptor<Byte, GetTelbezoConfigurationResponseBase>
+	class GetTelbezoConfiguration_Response_ReservedFieldDescriptor : GetTelbezoConfiguration_Response_FieldDescriptor<Byte>
 	{
 		public GetTelbezoConfiguration_Response_ReservedFieldDescriptor()
-			: base("Reserved", "Reserved", "Reserved -- set to 0")
+			: base("Reserved", "Reserved", "Reserved -- set to 0",
+				parent => parent.Reserved,
+				(parent, value) => parent.Reserved = value)
 		{
-		}
-
-		public override Byte GetValue(GetTelbezoConfigurationResponseBase parent)
-		{
-			return parent.Reserved;
-		}
-
-		public override void SetValue(GetTelbezoConfigurationResponseBase parent, byte value)
-		{
-			parent.Reserved = value;
 		}
 	}
 }
